The seal wash instruction spells out its numeric codes twice: wash mode and run mode are each translated once when the pump readback is decoded and again when the firmware commands are built. Only comments promise that the two directions agree, so a new or corrected code can easily reach one side and miss the other, and a setting would then not survive a round trip. Each code should be defined once and serve both directions. Behaviour must stay exactly as it is, including unknown or missing readbacks and settings that have no code.

The wash mode and the run mode both travel as one-digit codes. Today the relation between a code and its enum member is written as a switch on the string when a readback is decoded, and as a switch on the enum when the command is built. That makes four switches for two relations, and every pair of code and member appears twice.

What holds the two directions together is prose. The comment above the wash mode output says the codes mirror the ACT:SWPM readback, and the one above the run mode output says SWPO uses the same codes that ProcessF2M accepts. Both statements are true now, but the compiler checks neither of them. If someone gives a fourth wash mode a case in one switch only, the code still builds.

Such a slip would also be quiet. Every one of the four switches has a default that simply breaks, so a code known only to the writing side is ignored on the way back, and a member known only to the reading side produces no command line. Nobody gets an exception; the setting just stays where it was. That is the reason I want one definition instead of a more careful comment.

My plan is one static table per relation, keyed by the firmware code with the enum member as its value. SealWashOptionCodes holds Once, Periodic and Off under "0", "1" and "2", and SealWashRunModeCodes holds NormalFlow, Washmode and Auto under the same three digits. Two small generic helpers use the tables, one for each direction, so neither the lookup nor the building of the command text is written once per setting.

I considered casting the enum members to integers and sending the number. That would be shorter, but it ties the wire codes to the numeric values of enums declared elsewhere, and I would have to check those first. It would also send a number for any value at all, whereas a setting without a known code must produce no line. An explicit table keeps the protocol codes beside the instruction that uses them.

An array whose position serves as the code is another possibility. It works while the codes run from zero without gaps, but the digits would then be implied by order, and reordering the entries would silently change what goes to the pump. Parsing the readback into an index would also loosen the match, since a text like "01" would start to count as 1. String keys avoid both problems and keep the codes readable.

Decoding needs care with null. A switch on a null string matches no case, so a missing ACT:SWPM entry leaves Option alone today. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a bare lookup would turn a tolerated gap into a failure. TryGetSetting therefore tests for null before it touches the table and answers false. The run mode has its own null test around its switch at present; with the helper doing that job, both readbacks follow the same path.

The match itself stays as strict as before. A dictionary with string keys compares ordinally by default, which is also how a string switch compares. A readback of " 1" with a leading space matches nothing now and will match nothing afterwards. I do not want to trim or normalise here, because that would be a different behaviour and nobody needs it for this purpose.

Take a wash mode readback of "1". The present switch sets Option to SealWashOptionEnum.Periodic. With the table, TryGetSetting finds the entry for "1", returns true, and the same member is assigned. For a readback of "3" the present switch falls to its default and Option keeps its value; the lookup returns false and the assignment is skipped. The helper does set its out argument to the default of the enum in that case, which is why the result goes into a local first and reaches the settings only on success.

In the other direction, take Option set to Off. The present code puts "SWP 2" into the command list. AddCodedInstruction walks the table, finds Off under "2", and joins the instruction, a space and the key, which gives "SWP 2" again. For a run mode of Auto on a pump that supports it, both versions give "SWPO 2". A value outside the enum's known members matches no entry, the loop ends, and the list gets no line, just as the default branch does now.

Writing means searching the table by value. I could keep a second dictionary in the opposite direction, but it would have to be built or maintained beside the first and would bring back some of the duplication I want to be rid of. With three entries a loop costs nothing worth mentioning. Each member occurs once per table, so the enumeration order cannot affect the result, and the loop returns on the first match. EqualityComparer<T>.Default lets the comparison work for both enum types without a cast.

The conditions around these places stay put. The run mode is still read and written only when IsSealWashRunModeSupported is true, and the wash mode is still read from the actual readback and written under SealWashMode. The table stands for the codes alone, not for the instruction names, because the wash mode uses different names in the two directions. The wash mode line also still comes before the run mode line, so the order of those two commands is unchanged.

On comments, the remark in ProcessF2M that an unknown mode code matches no case stops being accurate once the switch is gone, so it should speak of the table. The remarks that list the digits on the writing side, and the one on the missing SWPO readback, remain true because the codes do not change. The tables are static and only read after initialisation, so sharing them between instances is safe. A code entered twice in one table would make the initialiser throw, which is a better outcome than a mistake that passes unnoticed.

A test should pin the round trip for all six members: build the commands, check the exact text such as "SWP 0" or "SWPO 1", feed the same digit back as the readback, and expect the same member. Beyond that I would cover a missing readback, an unknown code such as "3" and an undefined enum value, starting from a non-default setting so that an accidental reset to the first member would show. A pump without run mode support should neither send SWPO nor change SealWashRunMode. All of these should give the same result before and after the rewrite, since callers are not meant to notice anything.

@@ -36,6 +36,24 @@
         private const string SealWashRunModeInstr = "SWPO";
 
         /// <summary>
+        /// Wash mode codes, shared by the ACT:SWPM readback and the SWP instruction.
+        /// </summary>
+        private static readonly Dictionary<string, SealWashOptionEnum> SealWashOptionCodes = new Dictionary<string, SealWashOptionEnum> {
+            { "0", SealWashOptionEnum.Once },
+            { "1", SealWashOptionEnum.Periodic },
+            { "2", SealWashOptionEnum.Off }
+        };
+
+        /// <summary>
+        /// Run mode codes, shared by the SWPO readback and the SWPO instruction.
+        /// </summary>
+        private static readonly Dictionary<string, SealWashRunModeEnum> SealWashRunModeCodes = new Dictionary<string, SealWashRunModeEnum> {
+            { "0", SealWashRunModeEnum.NormalFlow },
+            { "1", SealWashRunModeEnum.Washmode },
+            { "2", SealWashRunModeEnum.Auto }
+        };
+
+        /// <summary>
         /// Processing F2M
         /// </summary>
         /// <param name="MethodObj">The method object</param>
@@ -62,40 +80,40 @@
 
                 // Cannot use the desired setpoint readbacks for wash mode. It must be the actual readbacks
                 string washmode = FWCmds[SealWashModeActual];
-                // A null or unknown mode code matches no case and leaves Option unchanged.
-                switch (washmode) {
-                    case "0":
-                        MethodObj.SealWash.Option = SealWashOptionEnum.Once;
-                        break;
-                    case "1":
-                        MethodObj.SealWash.Option = SealWashOptionEnum.Periodic;
-                        break;
-                    case "2":
-                        MethodObj.SealWash.Option = SealWashOptionEnum.Off;
-                        break;
-                    default:
-                        break;
+                // A null or unknown mode code is not in the table and leaves Option unchanged.
+                SealWashOptionEnum option;
+                if (TryGetSetting(SealWashOptionCodes, washmode, out option)) {
+                    MethodObj.SealWash.Option = option;
                 }
 
                 // Run mode is read only on pumps that support it, and a missing SWPO readback or a
                 // code other than 0, 1 or 2 keeps the previous SealWashRunMode.
                 if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsSealWashRunModeSupported) {
                     instr = FWCmds[SealWashRunModeInstr];
-                    if (instr != null) {
-                        switch (instr) {
-                            case "0":
-                                MethodObj.SealWashRunMode = SealWashRunModeEnum.NormalFlow;
-                                break;
-                            case "1":
-                                MethodObj.SealWashRunMode = SealWashRunModeEnum.Washmode;
-                                break;
-                            case "2":
-                                MethodObj.SealWashRunMode = SealWashRunModeEnum.Auto;
-                                break;
-                            default:
-                                break;
-                        }
+                    SealWashRunModeEnum runMode;
+                    if (TryGetSetting(SealWashRunModeCodes, instr, out runMode)) {
+                        MethodObj.SealWashRunMode = runMode;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the setting that a readback code stands for; false for a null or unknown code.
+        /// </summary>
+        private static bool TryGetSetting<T>(Dictionary<string, T> Codes, string Code, out T Setting) {
+            Setting = default(T);
+            return Code != null && Codes.TryGetValue(Code, out Setting);
+        }
+
+        /// <summary>
+        /// Adds the instruction with the code of the setting; a setting without a code adds nothing.
+        /// </summary>
+        private static void AddCodedInstruction<T>(List<string> FWCmds, string Instruction, Dictionary<string, T> Codes, T Setting) {
+            foreach (KeyValuePair<string, T> entry in Codes) {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, Setting)) {
+                    FWCmds.Add(Instruction + " " + entry.Key);
+                    return;
                 }
             }
         }
@@ -118,36 +136,12 @@
 
                 // Mode codes mirror the ACT:SWPM readback: Once 0, Periodic 1, Off 2; an Option
                 // outside these adds no SWP line.
-                switch (MethodObj.SealWash.Option) {
-                    case SealWashOptionEnum.Once:
-                        FWCmds.Add(SealWashMode + " 0");
-                        break;
-                    case SealWashOptionEnum.Periodic:
-                        FWCmds.Add(SealWashMode + " 1");
-                        break;
-                    case SealWashOptionEnum.Off:
-                        FWCmds.Add(SealWashMode + " 2");
-                        break;
-                    default:
-                        break;
-                }
+                AddCodedInstruction(FWCmds, SealWashMode, SealWashOptionCodes, MethodObj.SealWash.Option);
 
                 // SWPO uses NormalFlow 0, Washmode 1 and Auto 2, the same codes ProcessF2M
                 // accepts.
                 if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsSealWashRunModeSupported) {
-                    switch (MethodObj.SealWashRunMode) {
-                        case SealWashRunModeEnum.NormalFlow:
-                            FWCmds.Add(SealWashRunModeInstr + " 0");
-                            break;
-                        case SealWashRunModeEnum.Washmode:
-                            FWCmds.Add(SealWashRunModeInstr + " 1");
-                            break;
-                        case SealWashRunModeEnum.Auto:
-                            FWCmds.Add(SealWashRunModeInstr + " 2");
-                            break;
-                        default:
-                            break;
-                    }
+                    AddCodedInstruction(FWCmds, SealWashRunModeInstr, SealWashRunModeCodes, MethodObj.SealWashRunMode);
                 }
             }
         }
